The message dialog works out its height while loading, after it has already been placed on its owner. A long message makes it grow only downwards, so it sits low and its buttons can end up below the screen edge. A message taller than the screen leaves no way to reach both text and buttons.

The dialog should be centred at its final size and never be taller than the screen's working area. When the message doesn't fit, the text should scroll, by mouse or Page Up and Page Down, while the buttons stay in view. Dialogs that fit keep their present size.

OnLoad calls base.OnLoad first and only then measures the content and sets ClientSize. For a modal form that starts centred on its parent, base.OnLoad is where the framework does the centring, so the position is computed from the size the form had before measuring. Setting ClientSize afterwards keeps the top left corner where it is, and all of the growth goes downwards.

The second weakness is in the same assignment. The new height is the lowest content edge plus PAD, the OK button's height and PAD again, and nothing compares that with the screen. As the existing comment says, the buttons are anchored to the bottom and move down as the client grows. With a long enough message they are the first thing to leave the screen, and they are what the user needs.

Take a modal dialog that starts with a client height of 111, a button 23 high, a frame of 39 and an owner centred on a screen 1080 high. A message whose bottom edge is at 612 gives a client height of 612 + 12 + 23 + 12 = 659. The form is first centred with an outer height of 150, so its top is at 465. After growing to an outer height of 698 its bottom edge is at 1163, which is 83 pixels past the screen. Centred again at the final size, its top is at 191 and its bottom at 889.

The simplest cure for placement would be to measure before calling base.OnLoad. I prefer not to, because base.OnLoad also raises Load and can apply scaling, and measuring ahead of those could use stale bounds. I also want the form to be on its owner's screen before I ask how tall that screen is. So the order stays, and CenterToParent runs once more after the final ClientSize. That method also keeps the form inside the working area when the owner is near an edge.

I centre again only when the form is Modal and its StartPosition is CenterParent, which are the conditions for the framework's own parent centring. A form shown in another way, or given another start position by its creator, keeps the position it has. A dialog that ends up smaller than its starting size benefits too, since today it sits slightly high.

Centring cannot help a message taller than the screen. Suppose the content ends at 1512 and the working area is 1040 high. Today the code asks for a client height of 1559, which cannot fit. With the limit, the frame of 39 and a footer of 47 leave 954 for content, and the client becomes 1001 high. The outer height is then exactly 1040, the whole working area, with the buttons inside it.

The part that doesn't fit has to scroll. Turning on AutoScroll for the form itself would be shorter, but the buttons would then belong to the scrolled surface, which defeats the purpose. A panel that holds only the content keeps them fixed. I give it a place among the other controls, hidden, and fill it only when it is needed.

Filling it on demand matters for the callers. One of them places a text box from lblMessage.Bottom, and another sets the Left of the label and the buttons, all in form coordinates. If the label lived in the panel from the start, a text box added to the form would be left outside it. Moving every non-button control together at load, into a panel at the origin, keeps all of those coordinates valid. The hidden panel must be left out of the measuring loop, otherwise its own bounds would count as content, so one small test decides what content is for both the loop and the move.

The vertical scroll bar needs room of its own. If it took its width from the existing client area, it could cover the right end of the text and bring in a horizontal bar as well. I therefore widen the form by the system's scroll bar width in this case only. The buttons probably have no side anchor, in which case they shift by half that width. I accept that, since their order and spacing stay the same.

Moving a control to another parent can make the form drop it as the active control. An input dialog may well have selected its text box before showing, so I remember ActiveControl and set it again after the move. If that box has the focus, the panel may open scrolled to it, which is sensible for an input field. I copy the controls to an array before the move because the collection changes underneath it, and walking the copy forwards keeps their relative stacking order.

With only a scroll bar, a keyboard user would be stuck: focus normally sits on a button, and a label takes none. ProcessCmdKey sees the key whichever control has focus, so Page Up and Page Down can move the panel from there. I act only while the panel is visible and pass everything else on, so ordinary dialogs treat these keys as before. A page is the panel height less one button height, 931 in the example, which leaves a little overlap. Setting AutoScrollPosition clamps at both ends, so the single press needed there stops at 558, the end of the text.

Tests should pin down four things. Content that exactly fills the available height must not scroll, since the comparison is strictly greater, and one pixel more must. A fitting dialog must keep its width and the height formula it has now. A tall modal dialog must lie wholly inside the working area with the OK button inside the client. Finally, a text box that was active before a scrolling dialog loads must still be active afterwards, and its offset from the label must be unchanged.

@@ -1,7 +1,7 @@
 /*
  * Builds a fixed-border dialog with an icon, a wrapping label and three buttons whose DialogResult
  * values close it. InitializeComponent must run before OnLoad, which reads the icon, the label and
- * the OK button to compute the client height.
+ * the OK button to compute the client height, limits it to the screen and centres the form again.
  */
 using System;
 using System.Drawing;
@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The dialog behind VerboseMessageBox. Buttons give OK, No and Cancel; Cancel starts hidden.
-    /// On load the height follows the wrapped message and any control added below it.
+    /// On load the height follows the wrapped message and any control added below it. Content too
+    /// tall for the screen scrolls above the buttons, which stay in view.
     /// </summary>
     internal class frmMessageBox : Form
     {
@@ -20,6 +21,8 @@
         internal Button cmdNo;
         internal Button cmdCancel;
         internal PictureBox imgIcon;
+        // Stays hidden and empty unless the content is too tall for the screen.
+        private Panel pnlContent;
 
         private const int PAD = 12;
 
@@ -32,15 +35,69 @@
         {
             base.OnLoad(e);
             // Child Visible reads false until the form shows, so the icon counts when it has an
-            // image, and every other control that is not a button counts.
+            // image, and every other content control counts.
             int bottom = lblMessage.Bottom;
             if (imgIcon.Image != null) bottom = Math.Max(bottom, imgIcon.Bottom);
             foreach (Control c in Controls)
-                if (!(c is Button) && c != imgIcon)
+                if (IsContent(c) && c != imgIcon)
                     bottom = Math.Max(bottom, c.Bottom);
+            // base.OnLoad has already put a modal form on its owner's screen, so that is the
+            // screen to fit.
+            int footer = PAD + cmdOK.Height + PAD;
+            int frame = Height - ClientSize.Height;
+            int room = Screen.FromControl(this).WorkingArea.Height - frame - footer;
+            if (bottom > room)
+            {
+                ScrollContent(room);
+                bottom = room;
+            }
             // The buttons are anchored to the bottom, so growing the client moves them down with
             // it.
-            ClientSize = new Size(ClientSize.Width, bottom + PAD + cmdOK.Height + PAD);
+            ClientSize = new Size(ClientSize.Width, bottom + footer);
+            // base.OnLoad centred the form at its former size.
+            if (Modal && StartPosition == FormStartPosition.CenterParent) CenterToParent();
+        }
+
+        /// <summary>
+        /// Page Up and Page Down scroll the content, as the focus is usually on a button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (pnlContent.Visible && (keyData == Keys.PageUp || keyData == Keys.PageDown))
+            {
+                int page = pnlContent.ClientSize.Height - cmdOK.Height;
+                // AutoScrollPosition reads negative but is set with positive values.
+                int top = -pnlContent.AutoScrollPosition.Y;
+                top += keyData == Keys.PageDown ? page : -page;
+                pnlContent.AutoScrollPosition = new Point(0, top);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool IsContent(Control c)
+        {
+            return !(c is Button) && c != pnlContent;
+        }
+
+        /// <summary>
+        /// Moves everything but the buttons into the scrolling panel, at unchanged coordinates.
+        /// </summary>
+        private void ScrollContent(int height)
+        {
+            // The scroll bar gets its own width, so that it does not cover the text.
+            ClientSize = new Size(ClientSize.Width + SystemInformation.VerticalScrollBarWidth, ClientSize.Height);
+            pnlContent.SetBounds(0, 0, ClientSize.Width, height);
+
+            // Moving the active control to another parent can deactivate it.
+            Control active = ActiveControl;
+            Control[] all = new Control[Controls.Count];
+            Controls.CopyTo(all, 0);
+            foreach (Control c in all)
+                if (IsContent(c))
+                    c.Parent = pnlContent;
+            pnlContent.Visible = true;
+            if (active != null) ActiveControl = active;
         }
 
         private void InitializeComponent()
@@ -50,6 +107,7 @@
             this.cmdNo = new System.Windows.Forms.Button();
             this.cmdCancel = new System.Windows.Forms.Button();
             this.imgIcon = new System.Windows.Forms.PictureBox();
+            this.pnlContent = new System.Windows.Forms.Panel();
             ((System.ComponentModel.ISupportInitialize)(this.imgIcon)).BeginInit();
             this.SuspendLayout();
             // 
@@ -98,6 +156,15 @@
             this.cmdCancel.Text = "Cancel";
             this.cmdCancel.Visible = false;
             // 
+            // pnlContent
+            // 
+            this.pnlContent.AutoScroll = true;
+            this.pnlContent.Location = new System.Drawing.Point(0, 0);
+            this.pnlContent.Name = "pnlContent";
+            this.pnlContent.Size = new System.Drawing.Size(388, 64);
+            this.pnlContent.TabIndex = 4;
+            this.pnlContent.Visible = false;
+            // 
             // frmMessageBox
             // 
             this.AcceptButton = this.cmdOK;
@@ -107,6 +174,7 @@
             this.Controls.Add(this.cmdCancel);
             this.Controls.Add(this.cmdNo);
             this.Controls.Add(this.cmdOK);
+            this.Controls.Add(this.pnlContent);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
